The hit test for on-screen rectangles accepts one pixel too many on the right and at the bottom. A pointer just past the edge of a button or frame still counts as inside, and where two areas sit flush against each other, the shared column or row belongs to both. The area that reacts should be exactly as wide and as high as the size passed in.

IsInTexture compares each axis with `<=` on both ends: position.X up to and including position.X + width, and the same for Y with height. For whole-number positions that is a fencepost error, because a span of width pixels starting at position.X ends at position.X + width - 1. The comment above the condition even records the result: a rectangle at X 10 with width 20 accepts 10 through 30, which is 21 values.

Take that rectangle and a second one placed flush beside it, at X 30 with width 20, with the pointer's Y inside both. At poX 30 the present condition gives 10 <= 30 and 30 <= 30 for the first and 30 <= 30 and 30 <= 50 for the second, so both claim the pointer. With an exclusive far end, the first fails on 30 < 30 and only the second matches. At poX 29 only the first matches, before and after. ButtonTexture and TextBox both go through this test, so a click on a shared edge can probably be taken by two controls at once.

I want the near edge inclusive and the far edge exclusive. Subtracting one from the width and keeping `<=` would look equivalent, but it goes wrong for fractional positions, and position is a Vector2. At X 10.5 with width 20, the present test accepts 11 through 30, which is already the right count of 20. The strict comparison keeps that, since 30 < 30.5, while the subtraction would stop at 29.5 and lose a pixel. Shrinking the sizes in the callers is worse still, as each would have to remember the correction. Since both axes need the same rule, I put it in one small private helper, so X and Y cannot drift apart. The public signature stays as it is.

There is one more visible difference. A rectangle of zero width at a whole-number X currently accepts the single value equal to its position; under the new rule it accepts nothing, which is what an empty area should do. A negative size matches nothing either way. Any caller that has tuned its size to make up for the extra pixel would now come out one short; ButtonTexture does add ExtDis * 2 to its scaled size, but that looks like a deliberate margin, not a correction. The comment with the 21-pixel example becomes false and has to change, and the summary at the top should state which edges belong to the area, since the callers depend on it.

A test should pin the corners for a rectangle at (10, 10) sized 20 by 20: (10, 10) and (29, 29) are inside, (30, 29) and (29, 30) are outside, as are (9, 10) and (10, 9). It should also check that exactly one of two flush rectangles accepts the shared column, that a start of 10.5 still accepts 30, and that a zero size accepts nothing.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for UI panels, with empty LoadContent, SetPositions, Update and Draw
  * hooks for subclasses to override. The sprite batch, screen size and pointer position are read
  * from CoreGame and InputManager on every access, so all panels see the same current values. Exit
- * raises OnExitPanel. Static helpers test whether a point lies inside a rectangle or a texture.
+ * raises OnExitPanel. Static helpers test whether a point lies inside a rectangle or a texture;
+ * the left and top edges belong to the area, the right and bottom edges do not, so two areas
+ * that share an edge never both claim the same point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -98,12 +100,21 @@
 
         public static bool IsInTexture(int poX, int poY, Vector2 position, int width, int height)
         {
-            // All four edges count as inside, so a rectangle at X 10 with width 20 accepts X
-            // values 10 through 30, which is 21 pixels.
-            if (position.X <= poX && poX <= position.X + width
-                  && position.Y <= poY && poY <= position.Y + height)
-                return true;
-            return false;
+            // The right and bottom edges are outside, so a rectangle at X 10 with width 20
+            // accepts X values 10 through 29, which is exactly 20 pixels.
+            return IsInSpan(poX, position.X, width)
+                  && IsInSpan(poY, position.Y, height);
+        }
+
+
+        /// <summary>
+        /// Tests a single axis: the start is inside, the end (start + length) is outside.
+        /// </summary>
+        private static bool IsInSpan(int point, float start, int length)
+        {
+            // The strict comparison also holds for fractional starts: 10.5 with length 20
+            // accepts 11 through 30, again 20 pixels. An empty span accepts nothing.
+            return start <= point && point < start + length;
         }
 
 
